Listing custom field definitions returns rows in no defined order when the request has no OrderBy. When the requested sort leaves ties, the tied rows have no defined order either. Paging with Top and Skip can therefore repeat or miss a definition. Every listing should have a predictable, complete order: the requested sort first, then object type, then name, so that successive pages fit together.

GetAsync sorts only when request.OrderBy has content. Otherwise the filtered query goes straight to PagingSkipTakeAsync with Top and Skip, and nothing in it says which row comes first. The database may then answer each page request in a different order, so a row can appear on two pages or on none. An explicit OrderBy narrows the problem without removing it, because rows that compare equal on the requested column are just as unordered among themselves.

The file already supplies a suitable tie-breaker. The rule stated at the top is that a definition's name is unique within its project and object type, and a listing is always scoped to one project. Object type followed by name therefore identifies each row, and it also reads well to a person: definitions grouped by type and alphabetical within each group. An id would work as a tie-breaker too, but as a default order it would mean nothing to a user. Supplying a default OrderBy string when the request has none would be shorter, but it would leave ties under explicit sorts untouched and would depend on the string format SortingModel.Sort accepts.

Take three definitions of one object type named Severity, Owner and Area, with no OrderBy and Top 2. Today Skip 0 returns whichever two the database picks, and Skip 2 may return one of those again. With the new order, Skip 0 gives Area and Owner, and Skip 2 gives Severity. Now take a sort by name where Owner exists for two object types. At present the two Owner rows can swap between requests, whereas afterwards the object type decides, and the requested sort still comes first.

The delicate part is extending a sort that may or may not be there. ThenBy is only valid on a query that ends in an ordering, and the runtime type of the query object is not enough to tell, since LINQ providers commonly use one class that implements IOrderedQueryable for every query. I therefore also look at the type of the query's expression, which is ordered only when the last operator was a sort. If SortingModel.Sort ever hands back the query unsorted, the fallback order simply becomes the main one. When the request already sorts by name, name appears twice in the ordering. That is harmless in LINQ, and Entity Framework Core probably drops the repeat when it builds the SQL, but this is worth checking against the real database.

Callers will notice that listings without OrderBy now arrive by object type and name, and that ties are settled the same way. The filters stay as they are, as do the Top and Skip values passed on. Tests should pin the default order across two adjacent pages, a tie on name between two object types, and a descending sort that keeps its direction. The header comment calls sorting optional, which stops being true, so it needs rewording along with the remark above the OrderBy check.

@@ -4,7 +4,8 @@
  * hooks that run before create, update and patch add one rule: a definition's name must be unique
  * within its project and object type. Update and patch check that rule only when the name actually
  * changes. Listing is always scoped to one project, can be narrowed by object type and name
- * prefix, and is optionally sorted before paging.
+ * prefix, and is always ordered before paging: first by the requested sort, if there is one, then
+ * by object type and name.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using System;
@@ -112,13 +113,32 @@
         if (request.Search?.Length >= 3)
             customFieldDefinitions = customFieldDefinitions.Where(c => c.Name.StartsWith(request.Search));
 
-        // Without OrderBy no explicit sort is applied.
+        // The requested sort takes precedence; object type and name settle whatever it leaves open.
         if (!string.IsNullOrWhiteSpace(request.OrderBy))
         {
             customFieldDefinitions = SortingModel.Sort(customFieldDefinitions, request.OrderBy);
         }
-        
+
+        customFieldDefinitions = CompleteOrder(customFieldDefinitions);
+
         // Top and Skip page the filtered query, and the mapper turns each entity into a DTO.
         return await PagingModel<CustomFieldDefinitionDto>.PagingSkipTakeAsync(_mapper, customFieldDefinitions, request.Top, request.Skip, CancellationToken);
     }
+
+    /// <summary>
+    /// Extends the order of a single project's definitions with object type and name. Names are
+    /// unique per project and object type, so no two rows tie and pages neither overlap nor skip.
+    /// </summary>
+    private static IQueryable<CustomFieldDefinitionEntity> CompleteOrder(IQueryable<CustomFieldDefinitionEntity> definitions)
+    {
+        // Query providers may implement IOrderedQueryable on unsorted queries too, so the type of
+        // the expression tells whether there really is a sort to extend.
+        if (definitions is IOrderedQueryable<CustomFieldDefinitionEntity> sorted
+            && typeof(IOrderedQueryable<CustomFieldDefinitionEntity>).IsAssignableFrom(definitions.Expression.Type))
+        {
+            return sorted.ThenBy(c => c.ObjectType).ThenBy(c => c.Name);
+        }
+
+        return definitions.OrderBy(c => c.ObjectType).ThenBy(c => c.Name);
+    }
 }
